A data access level category can give its own translated name, but nothing about which area of the application it belongs to. A picker built on these categories can only offer one flat run of names, with issue, document and organization entries side by side. Let each category also report a translated heading for its area, so a page can group related entries. Categories that have a name but no obvious area should share a general "Other" heading, which is one new text to translate. Categories without a display name should have no heading. Existing display names must stay as they are.

The class pairs a BusinessObjectType with a localizer, and the only text it derives from the pair is DisplayName. That property switches on AccessLevelCategory, asks the localizer for a key per category, and falls to string.Empty for anything the switch does not list. So a consumer learns what a category is called and nothing about what it sits next to. SelectDataAccessLevelVM holds a List of these objects, so a page that wants sections would have to work the areas out for itself from the raw enum value.

The knowledge of how categories relate belongs where their names are already decided. If a page kept its own table of areas, every page showing the same choice would need a copy, and each copy would have to be revisited when a category gains a name. I therefore want a second read-only text on this class, GroupName, computed the same way as DisplayName: from the current category, through the same localizer, on every read.

Folding the area into DisplayName, say as a prefix, would be shorter, but it changes text that people see today and gives the page a string it would have to take apart again. Returning an untranslated area code would leave translation to each page, although the localizer is already in hand here. A separate localized string avoids both problems and leaves the existing switch results alone.

For the areas I only group categories whose relation is plain from their names. Issue, IssueWorklog, IssueCategory and IssueCommentTemplate go together; so do the configuration item categories with their relations, assets with asset types, documents with their types and menu actions, and absences with absence types. Users, user groups and contacts share the Person heading. LocationStructure is the one judgement call: I put it with the organization categories because it describes structure in the same way OrganizationalStructure does.

The headings take keys that DisplayName already asks for, such as "Issue", "Document" and "Person", so most of them need no translation work. The exception is "Other". A standard IStringLocalizer returns the key itself when no resource is found, so a missing translation shows the English word and not a blank, but the resource files probably need that one entry, and this should be checked for each language the console ships.

The remaining question is how to treat categories outside those areas. Listing them one by one under "Other" would create a second list to keep in step with the first, and forgetting an entry would silently drop its heading. Instead the default arm looks at DisplayName: an empty name means the category is not offered by name, so the heading is empty too, and any other name yields "Other". A category that later gains a display name then lands under "Other" without further work until someone gives it a better place. The comment on the DisplayName switch should say that its empty result now carries this meaning.

Take BusinessObjectType.DesktopAgent with a localizer that returns each key unchanged. At present DisplayName gives "Desktop agent" and there is nothing else to read. Afterwards DisplayName still gives "Desktop agent" and GroupName gives "Other", because no area arm matches and the name is not empty. For BusinessObjectType.Absence both properties give "Absence", since that area takes its heading from the same key, while BusinessObjectType.AbsenceType gets the heading "Absence" as well and so falls beside it.

An undefined number cast to the enum gives an empty DisplayName today. GroupName finds no area for it, reads that empty name and returns string.Empty without asking the localizer for "Other". One consequence of the rule is that a category outside those areas whose translation is itself an empty string is treated as unnamed and gets no heading. I accept that, because an entry with no visible name is not something a page can usefully place under a heading.

An object made with the parameterless constructor has no localizer. DisplayName throws NullReferenceException there for a listed category and returns string.Empty for an unlisted one, and GroupName behaves alike: an area arm fails at the indexer, and the default arm either fails inside DisplayName or returns empty. I do not want to make the new property more forgiving than the old one, since two neighbouring texts with different rules would be harder to reason about. If these models are serialized anywhere, the extra readable property would probably appear in the output, which is worth a quick check.

The comments need attention along with the behaviour. The description at the top and two of the constructor summaries speak of DisplayName as the only derived text, and the parameterless constructor's summary refers to "the switch", which becomes ambiguous once there are two. Each should cover both properties. The constructor signatures and the settable AccessLevelCategory keep their shape, so the existing list of categories and any code that creates entries goes on working.

A test should use a localizer that echoes its keys and walk every BusinessObjectType value, asserting that GroupName is empty exactly when DisplayName is empty. That pins the link between the two switches, including for categories added later. Beyond that I would check one category per area, DesktopAgent for "Other", an undefined enum number for the empty result, and that reassigning AccessLevelCategory from Issue to Document moves GroupName from "Issue" to "Document" on the next read.

@@ -1,9 +1,9 @@
 /*
  * Pairs a BusinessObjectType with a localizer so the console can show a translated name for a data
- * access level category. DisplayName is recomputed on every read from the current
- * AccessLevelCategory, so changing the category later changes the name. The localizer is fixed at
- * construction, and only the two constructors that take it make DisplayName usable for listed
- * categories.
+ * access level category, and a translated heading for the area it belongs to. DisplayName and
+ * GroupName are recomputed on every read from the current AccessLevelCategory, so changing the
+ * category later changes both. The localizer is fixed at construction, and only the two
+ * constructors that take it make these texts usable for listed categories.
  */
 using Microsoft.Extensions.Localization;
 using Pelbefen.Shared.Common;
@@ -29,7 +29,8 @@
                 // they display identically. Any other category, including an undefined number cast
                 // to the enum, falls to string.Empty without touching the localizer. If localizer
                 // is null, a listed category throws NullReferenceException at the indexer, while
-                // an unlisted one still returns string.Empty.
+                // an unlisted one still returns string.Empty. GroupName relies on that empty
+                // result to recognise categories that should have no heading.
                 return AccessLevelCategory switch
                 {
                     BusinessObjectType.KnowledgeBasePost => localizer["KnowledgeBase"].Value,
@@ -72,13 +73,61 @@
         }
 
         /// <summary>
-        /// Leaves localizer null and AccessLevelCategory at the enum's zero value; DisplayName then
-        /// works only for categories missing from the switch.
+        /// Localized heading of the area the category belongs to, for showing related categories
+        /// together. Empty whenever DisplayName is empty.
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                // Headings reuse localizer keys that DisplayName already asks for, except "Other".
+                // A category with a display name but no area below falls under "Other", so one
+                // newly listed in DisplayName gets a heading without being repeated here.
+                return AccessLevelCategory switch
+                {
+                    BusinessObjectType.Issue
+                        or BusinessObjectType.IssueWorklog
+                        or BusinessObjectType.IssueCategory
+                        or BusinessObjectType.IssueCommentTemplate
+                        => localizer["Issue"].Value,
+                    BusinessObjectType.ConfigurationItem
+                        or BusinessObjectType.ConfigurationItemType
+                        or BusinessObjectType.CIRelation
+                        or BusinessObjectType.ConfigurationItemRelationType
+                        => localizer["Configuration item"].Value,
+                    BusinessObjectType.Asset
+                        or BusinessObjectType.AssetType
+                        => localizer["Asset"].Value,
+                    BusinessObjectType.Document
+                        or BusinessObjectType.DocumentType
+                        or BusinessObjectType.DocumentMenuCustomAction
+                        => localizer["Document"].Value,
+                    BusinessObjectType.Organization
+                        or BusinessObjectType.OrganizationType
+                        or BusinessObjectType.OrganizationalStructure
+                        or BusinessObjectType.LocationStructure
+                        => localizer["Organization"].Value,
+                    BusinessObjectType.MHUser
+                        or BusinessObjectType.MHUserGroup
+                        or BusinessObjectType.Contact
+                        => localizer["Person"].Value,
+                    BusinessObjectType.Absence
+                        or BusinessObjectType.AbsenceType
+                        => localizer["Absence"].Value,
+                    _ => DisplayName == string.Empty ? string.Empty : localizer["Other"].Value
+                };
+            }
+        }
+
+        /// <summary>
+        /// Leaves localizer null and AccessLevelCategory at the enum's zero value; DisplayName and
+        /// GroupName then work only for categories that DisplayName does not list.
         /// </summary>
         public DataAccessLevelCategoryVM() { }
 
         /// <summary>
-        /// The category stays at the enum's zero value until AccessLevelCategory is assigned.
+        /// The category stays at the enum's zero value until AccessLevelCategory is assigned;
+        /// DisplayName and GroupName describe that zero value until then.
         /// </summary>
         public DataAccessLevelCategoryVM(IStringLocalizer localizer)
         {
@@ -87,7 +136,8 @@
 
         /// <summary>
         /// Sets both parts at once; for example BusinessObjectType.Absence yields
-        /// localizer["Absence"].Value from DisplayName.
+        /// localizer["Absence"].Value from DisplayName, and from GroupName too because that area
+        /// takes its heading from the same key.
         /// </summary>
         public DataAccessLevelCategoryVM(BusinessObjectType levelCategory, IStringLocalizer localizer)
         {
